The debug location item only reports on the tile its holder is looking at, at the moment of the main-button click. To see how light at a spot changes after placing a lamp or walking away, you have to go back and aim at exactly the same tile face again, and it is easy to hit a neighbour instead. An alt-button click should repeat the report for the last spot the item successfully reported on, with fresh values and wording that sets it apart from a normal report. If there is no such spot, the log should say so. Main-button reports must stay as they are.

The item is a probe. On a main-button click it asks LookingAtTile for a position and an adjacent position, reads the tile at the first and the lighting and emissive values at the second, then has the entity say one line and writes the same line to the log. The two positions are locals of that click, so once the line is out, nothing in the item knows where it pointed. Every further reading has to start from aiming again.

That is awkward because lighting is the value most likely to be checked twice. Someone places a light source and wants to know what the adjacent position reads now. Aiming again can pick another face of the same tile, which gives another adjacent position and so a different lighting sample. The two lines then differ for a reason that has nothing to do with the light. Repeating the reading on the stored pair of positions removes that source of error.

I put this on the alt button. The item's own description speaks only of the main button, and Control already receives an alt ControlState of the same type as main, so DownClick works on it in the same way. An alternative is to make the main button fall back to the old spot when the holder looks at nothing. I reject that: the branch logging "Not looking at anything" is a useful answer in itself, and a fallback would make it unclear which spot a line describes.

The reading and the message move into a private helper, ReportSpot, which takes the heading and the two positions. Both buttons need the same pair of reads with the same flags and the same message layout, and two copies would soon drift apart. The helper returns whether the report was made, which is exactly what the main branch needs in order to decide whether to remember the spot. The heading is a parameter so that a repeated report starts with "Last looked at:" while a direct one keeps "Looking at:".

Take a main click on a position P with adjacent A, where both reads succeed. The present lines say and log "Looking at:", then P, a colon, A, the tile code, the light and the emissive value, separated by spaces. The new lines build the same string from the same parts in the same order, and then store P and A. If the holder turns to the sky and clicks alt, the present code does nothing for that button. The new code reads P and A again and says "Last looked at:" followed by the values as they are at that moment.

The second example is a failed read. If either read returns false on a main click, the present lines log "Tile temporarily unavailable" and say nothing to the entity. The helper does the same and returns false, so the remembered spot is left alone. With an earlier good report at P, a failed click at Q followed by an alt click still reports P. I prefer this to remembering Q, because the spot then always matches the last line that the holder actually got from a main click.

An alt click can hit a failed read too, and more easily, since the holder may by then be far away and the chunk is perhaps not available. That path logs the same "Tile temporarily unavailable" line and keeps the spot, so a later alt click can try again. An alt click before any successful report logs that there is no reported position to read again. I only log it, in line with the two existing failure messages. When both buttons go down in the same step, main wins, so that click behaves as it does today.

The remembered spot is instance state, and instances are reused: the builder restores a spare of the same class in place, through Restore. Without a reset, a reused item could report a position that belongs to its previous use. So Restore clears the flag after the base call. The positions themselves can stay, because they are only read when the flag is set. The constructor route also goes through Restore, where the clearing is harmless.

This has one cost. If some caller also uses Restore to refresh an item that is still in the holder's hand, the spot is forgotten and the next alt click logs the "no reported position" message. Whether that happens during play still has to be checked. Even then, forgetting is the better failure, since one main click sets the spot again, while a stale position would be misleading. I keep the spot out of the blob, as it is a passing convenience and not worth saving. ItemConfiguration relies on the config class and on KindCode, and neither needs to change.

A test should pin down the unchanged main-click text first, then that an alt click after looking elsewhere reads the first pair of positions and carries the new heading. It should change the light between the two clicks and expect the second line to show the new value. Further cases are an alt click on a fresh item, an alt click after Restore on a used one, a failed main click that leaves the earlier spot in place, and both buttons in one step giving only the main report.

@@ -1,6 +1,8 @@
 /*
  * Defines a held item that, on a main-button click, reports the tile the holder is looking at and
  * the lighting at the adjacent position, by making the entity say it and writing it to the log.
+ * An alt-button click repeats that report, with fresh values, for the last spot that a main-button
+ * click reported on, wherever the holder is looking by then.
  * The builder either restores a spare of the same class in place or creates a new item, and both
  * routes go through Restore. Restore loads the item's own config resource once per instance, then
  * passes an item configuration to the base class. The config class reads a sound group, a
@@ -28,6 +30,13 @@
         /// </summary>
         private DebugLocationItemConfig _config;
 
+        /// <summary>
+        /// The spot of the last successful main-button report; only valid while _hasLastSpot is set.
+        /// </summary>
+        private Vector3I _lastPosition;
+        private Vector3I _lastAdjacent;
+        private bool _hasLastSpot;
+
         public DebugLocationItem(ItemConfiguration config, Blob blob) : base(KindCode())
         {
             Restore(config, blob);
@@ -47,6 +56,9 @@
             // set first so base.Restore receives the same object.
             Configuration = configuration ?? new ItemConfiguration(this._config);
             base.Restore(Configuration, blob);
+
+            // A reused spare must not report on a spot from its previous use.
+            _hasLastSpot = false;
         }
 
         public static string KindCode()
@@ -66,35 +78,58 @@
                 Vector3I adjacent;
                 if (entity.Logic.ItemFacade.LookingAtTile(out position, out adjacent))
                 {
-                    Tile tile;
-                    TileLight tileLight;
-                    TileLight tileEmissive;
-                    // Both reads must succeed: the tile comes from the looked-at position, but the
-                    // lighting and emissive values are read at the adjacent position, not at the
-                    // tile itself.
-                    if (facade.ReadTile(position, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile) &&
-                        facade.ReadLighting(adjacent, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileLight, out tileEmissive))
+                    // A failed report leaves the previously remembered spot in place.
+                    if (ReportSpot(entity, facade, "Looking at:", position, adjacent))
                     {
-                        var test = "Looking at:" + position + ":" + adjacent + " " + tile.Configuration.Code + " " + tileLight + " " + tileEmissive;
-                        entity.Say(test);
-                        Logger.WriteLine(test);
+                        _lastPosition = position;
+                        _lastAdjacent = adjacent;
+                        _hasLastSpot = true;
                     }
-                    else
-                    {
-                        // Reached when either read returns false; in that case nothing is said to
-                        // the entity, the message only goes to the log.
-                        Logger.WriteLine("Tile temporarily unavailable");
-                    }
                 }
                 else
                 {
                     Logger.WriteLine("Not looking at anything");
                 }
             }
+            else if (alt.DownClick)
+            {
+                if (_hasLastSpot)
+                {
+                    ReportSpot(entity, facade, "Last looked at:", _lastPosition, _lastAdjacent);
+                }
+                else
+                {
+                    Logger.WriteLine("No reported position to read again");
+                }
+            }
         }
 
         protected override void AssignFrom(Item item)
         {
+        }
+
+        /// <summary>
+        /// Says and logs the report for one spot. Returns false if the spot could not be read.
+        /// </summary>
+        private static bool ReportSpot(Entity entity, EntityUniverseFacade facade, string heading, Vector3I position, Vector3I adjacent)
+        {
+            Tile tile;
+            TileLight tileLight;
+            TileLight tileEmissive;
+            // Both reads must succeed: the tile comes from the position itself, but the lighting
+            // and emissive values are read at the adjacent position, not at the tile.
+            if (!facade.ReadTile(position, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile) ||
+                !facade.ReadLighting(adjacent, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileLight, out tileEmissive))
+            {
+                // Nothing is said to the entity here, the message only goes to the log.
+                Logger.WriteLine("Tile temporarily unavailable");
+                return false;
+            }
+
+            var test = heading + position + ":" + adjacent + " " + tile.Configuration.Code + " " + tileLight + " " + tileEmissive;
+            entity.Say(test);
+            Logger.WriteLine(test);
+            return true;
         }
 
         public override bool PlacementTilePreview(Client.AvatarController avatar, Entity entity, Universe universe, Vector3IMap<Tile> previews)
